The animal AI can only animate an Allosaurus. The idle, walk and run clip names are written straight into each state's setup, so any other species that uses this component ends up with no clip when its state changes. Level code builds animals by adding the component and then setting its fields, but it has no way to pass clip names. Each state's clip should be configurable per animal, with today's Allosaurus clips as the defaults. A name the model does not have should be reported when the animal spawns, not discovered later as a frozen animal.

The only species-specific part of the component is the animation handling. Each of the four branches in Update's state switch repeats the same three steps. It assigns `animation.clip` from `animation.GetClip("Allosaurus_...")`, sets `wrapMode` to `WrapMode.Loop`, and then calls either `Play()` or `CrossFade`. Idle uses "Allosaurus_Idle". Roaming uses "Allosaurus_Walk" and cross-fades. Herded and Spooked both use "Allosaurus_Run". Everything else in the behaviour works the same for any creature with a NavMeshAgent and two AudioSources: the distance thresholds, the speeds, the gate and pen targets and the capture trigger.

So the file already reads like a generic herding AI, but a second species cannot use it. If a model's clips are called "Raptor_Idle", `GetClip("Allosaurus_Idle")` returns null and the Idle branch sets `animation.clip` to null before calling `Play()`. The animal probably keeps its last pose, or falls back to whatever default Unity picks. Roaming calls `CrossFade("Allosaurus_Walk")` with a name the component does not hold. Nothing in the component tells whoever set up the model what went wrong.

I want one public string field per state: `idleAnimationName`, `roamAnimationName`, `herdedAnimationName` and `spookedAnimationName`. Their initializers match today's literals, so an animal that sets nothing behaves exactly as now. Herded and Spooked get separate fields even though both default to "Allosaurus_Run", because a species may have a panic run that differs from a steady trot. Splitting them costs one line, and the default pair keeps current behaviour. The fields sit next to the other public tuning values and follow the same public-field style. Level code already uses that style when it does `AddComponent<AnimalAI>()` and then assigns `nextMinDistanceWhenSpooked`. A caller can assign the clip names the same way, or set them on a prefab in the inspector.

I could have made these per-difficulty values inside the `GlobalVars.difficultySetting` switch in Start, like the speeds. That would be wrong: the clips belong to the model, not to the difficulty. The switch would also overwrite anything a caller set. Keeping them as plain fields with initializers, untouched by Start, means a caller's value is the value that is used.

With the names in fields, the four copies of the clip/wrap/play sequence would each need the same change, so I fold them into one private method, `PlayStateAnimation(string clipName, bool crossFade)`. The bool keeps the one real difference that exists today: Roaming cross-fades into its clip, and the other three switch straight to theirs. Idle, Herded and Spooked pass `false`. Roaming passes `true`, so the walk still blends in as it does now. The order around each call stays the same. Idle still stops the agent first and starts `IdleTimer` after. Herded and Spooked still set the agent's speed before the animation and play their sounds after it.

Inside the helper I look the clip up once. If the name is null or empty, or `GetClip` returns null, the helper returns without touching `animation.clip`. That is a deliberate change for the failure case only. Today a missing clip leaves the component with a null clip. Now the previously playing clip keeps looping, because every state uses `WrapMode.Loop` anyway. A walking animal that cannot find its idle clip keeps walking in place, which is easier to spot and less jarring than a null clip. When the clip exists, the helper does exactly what the inline code did: assign the clip, set Loop, then `Play()` or `CrossFade(clipName)`.

Reporting is the other half of the feature. Warning inside `PlayStateAnimation` would log on every state change, and Idle and Roaming alternate constantly. So I add a `CheckStateAnimations` method that goes through the four names once and logs a `Debug.LogWarning` with the game object's name and the missing clip name. Start calls it right after the AudioSources are gathered. Start is the right moment rather than Awake: AddComponent runs Awake immediately, before the creating code has assigned any fields, while Start runs later, once the caller's assignments are in place. Awake would check the defaults instead of the names the caller set.

On edge cases: herded and spooked share the default run clip, so a model missing "Allosaurus_Run" gets two warnings, one per state. I think that is fine, since each line names a state's configured value. The empty-string check matters because an inspector field can be cleared by accident, and I do not want to depend on how `GetClip` treats an empty or null name. Names changed after Start are not re-checked. Such a name still fails safely, through the early return, without a warning. That is acceptable, because nothing currently changes these at runtime.

Everything else stays as it is. `DetermineAnimalState` reads no animation, so the state logic is identical. The sound calls keep indexing `animalSounds[0]` and `animalSounds[1]`, so a check that the first AudioSource is playing on a herded animal still holds. No names other files rely on change. `nextMinDistanceWhenSpooked` and the other public fields stay where they are.

Here is a worked example with defaults. An Allosaurus whose player is 15 units away, with `herdedThresholdDistance` at 20, enters Herded. Today it assigns the "Allosaurus_Run" clip, sets Loop and plays it. With the new lines, `PlayStateAnimation("Allosaurus_Run", false)` finds the same clip and does the same three steps. No warning is logged at Start, because all four default names resolve.

A second example, with a configured species. A level spawns a model whose clips are "Raptor_Idle", "Raptor_Walk" and "Raptor_Run", and sets the four fields to match. Today that animal would try the Allosaurus names and end up with a null clip when idle. With the change, Idle loops "Raptor_Idle" and Roaming cross-fades to "Raptor_Walk". If the caller forgets `spookedAnimationName`, Start logs one warning naming "Allosaurus_Run", and the spooked animal keeps looping whatever it was playing before.

A test should pin down three things. An AnimalAI added without any assignment has the four Allosaurus names. After assigning names and entering each state, `animation.clip.name` equals the configured name. A name the model does not hold leaves the previous clip in place and produces exactly one warning at Start for that state, not one per state change.

@@ -23,6 +23,13 @@
 	public float roamAreaThreshold;
 	
 	public int idleDurationSeconds;
+	
+	// Animation clip names for each state. They default to the Allosaurus clips, so other species
+	//  can reuse this AI by setting their own names in the inspector or right after AddComponent.
+	public string idleAnimationName = "Allosaurus_Idle";
+	public string roamAnimationName = "Allosaurus_Walk";
+	public string herdedAnimationName = "Allosaurus_Run";
+	public string spookedAnimationName = "Allosaurus_Run";
 	
 	private Vector3 herdingTarget;
 	private NavMeshAgent agent;
@@ -55,6 +62,8 @@
 		player = GameObject.Find("RacingEvent").GetComponent<RacingManager>().player;
 		scoreManagerGameObject = GameObject.Find("ScoringManager");
 		animalSounds = gameObject.GetComponents<AudioSource>();
+		// Checked in Start, not Awake, so names assigned after AddComponent are the ones checked.
+		CheckStateAnimations();
 		
 		switch (GlobalVars.difficultySetting) {
 		case GlobalVars.DifficultySetting.NORMAL:
@@ -113,9 +122,7 @@
 			switch (animalState) {
 				case AnimalState.Idle:
 					agent.Stop();
-					animation.clip = animation.GetClip("Allosaurus_Idle");
-					animation.wrapMode = WrapMode.Loop;
-					animation.Play();
+					PlayStateAnimation(idleAnimationName, false);
 					idleTimeRemaining = idleDurationSeconds;
 					// IdleTimer counts down once per second until idleTimeRemaining reaches 0,
 					// which lets DetermineAnimalState switch to Roaming.
@@ -124,16 +131,12 @@
 				case AnimalState.Roaming:
 					agent.SetDestination(chooseRandomTarget(!isCaptured, 0));
 					agent.speed = roamSpeed;
-					animation.clip = animation.GetClip("Allosaurus_Walk");
-					animation.wrapMode = WrapMode.Loop;
-					animation.CrossFade("Allosaurus_Walk");
+					PlayStateAnimation(roamAnimationName, true);
 					break;
 				case AnimalState.Herded:
 					agent.SetDestination(chooseClosestGateTarget());
 					agent.speed = herdedSpeed;
-					animation.clip = animation.GetClip("Allosaurus_Run");
-					animation.wrapMode = WrapMode.Loop;
-					animation.Play();
+					PlayStateAnimation(herdedAnimationName, false);
 					if(!animalSounds[0].isPlaying) {
 						animalSounds[0].Play(); // Growl or roar noise!
 					}
@@ -144,9 +147,7 @@
 					herdingTarget = chooseRandomTarget(false, 0); // Choose a random Herding Location 0, ANYWHERE
 					agent.SetDestination(chooseRandomTarget(!isCaptured, nextMinDistanceWhenSpooked));
 					agent.speed = spookSpeed;
-					animation.clip = animation.GetClip("Allosaurus_Run");
-					animation.wrapMode = WrapMode.Loop;
-					animation.Play();
+					PlayStateAnimation(spookedAnimationName, false);
 					spookTimeRemaining = spookDurationSeconds;
 					InvokeRepeating("SpookedTimer", 1, 1);
 					animalSounds[1].Play(); // Spooked noise! Should only be played once, next time we spook!
@@ -221,6 +222,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loops the named clip for the current state. Roaming cross-fades into its clip, the other
+	/// states switch straight to theirs. A name the Animation component does not hold leaves the
+	/// current clip playing; CheckStateAnimations has already warned about it.
+	/// </summary>
+	private void PlayStateAnimation(string clipName, bool crossFade) {
+		if (string.IsNullOrEmpty(clipName)) {
+			return;
+		}
+		AnimationClip clip = animation.GetClip(clipName);
+		if (clip == null) {
+			return;
+		}
+		animation.clip = clip;
+		animation.wrapMode = WrapMode.Loop;
+		if (crossFade) {
+			animation.CrossFade(clipName);
+		} else {
+			animation.Play();
+		}
+	}
+	
+	// Warns once about any state clip the Animation component does not hold, so a mistyped name
+	//  shows up when the animal spawns rather than as a frozen pose later.
+	private void CheckStateAnimations() {
+		string[] clipNames = {idleAnimationName, roamAnimationName, herdedAnimationName, spookedAnimationName};
+		for (int i = 0; i < clipNames.Length; i++) {
+			if (string.IsNullOrEmpty(clipNames[i]) || animation.GetClip(clipNames[i]) == null) {
+				Debug.LogWarning(gameObject.name + " has no animation clip named \"" + clipNames[i] + "\"");
+			}
+		}
+	}
+	
 	private Vector3 chooseRandomTarget(bool chooseFromRoamTargets, float minTargetDistance) {
 		
 		// If it's NOT chosen from roamTargets and is not captured
